While the printout runs, its small window gives the operator nothing to read. It has no border or title bar, so its caption never appears, and the only controls on it are parked off-screen. On a long run nobody can tell whether records are still being handled or the program has hung.

The window should show its caption together with a running count of the records handled so far. The count should be refreshed often enough to reassure, but not on every record, so that long runs are not slowed. Clicking the window must keep working as it does now.

The form sets its Text to "DRUKUJE", which is plainly meant to tell the operator that printing is in progress. It also sets FormBorderStyle to None, so there is no title bar for that text to appear in. The controls added to it here are recordFinalizeControl and recordInitControl, and the latter sits at (-500, -500) with a size of 10 by 20. What remains on screen is a strip of 260 by 13 pixels in the ButtonFace colour, with no words and no movement.

The information I need is already at hand. The record loop has a zero-based index, row, and each pass finishes its table writes before calling executionControl.ApplicationEvents(). At that point the record is done, so row + 1 is the number handled so far. Placing the report just before ApplicationEvents() means the count never claims a record whose writes are still ahead of it.

For the display I choose a plain Label. Giving the form a border would make the caption visible, but it would need room that a client area 13 pixels high does not suggest is available, and it would change how the window looks and behaves. Painting the text by hand in the form is possible too, but a label already handles repainting, alignment and inherited colours. It also fits the way this form builds its controls in InitializeComponent.

The label docks to fill the client area, so it follows whatever size the window takes and cannot extend past its edges. Its wording comes from the form's own Text, both initially and on each refresh. Before the first record it therefore reads "DRUKUJE", and afterwards it reads the caption, a colon and the number. I prefer that to a second copy of the word, because a later change of the caption would then reach the count without anyone having to remember it.

Filling the window has one side effect that matters. The form subscribes Wydruk_Click to its own Click event, and a label on top receives the mouse click instead. Left alone, that would quietly disable clicking. I could attach Wydruk_Click to the label directly, but the handler would then get the label as its sender. Calling the form's OnClick from the label's handler raises the form's event in the usual way, so the sender is still the form and any other subscriber is served too.

Refreshing on every record is the simplest rule, but each refresh costs a repaint, and a long run would pay for thousands of them with no benefit to the reader. I refresh after the first record and then at every tenth. The first one shows promptly that work has started, and the tens keep the number moving. A rule based on elapsed time would cope better with very slow records, but it needs extra state and is harder to check, so I stay with the count.

Take a run of 25 records. Today the window stays blank from start to finish. With the counter it reads "DRUKUJE" at first, then "DRUKUJE: 1" when row is 0, "DRUKUJE: 10" when row is 9 and "DRUKUJE: 20" when row is 19. The last five records do not alter it, so it is a progress sign and not an exact total. A run of 7 records stays at "DRUKUJE: 1", and a run with no records never gets past the bare caption.

Assigning the label's Text only marks it for repainting. ApplicationEvents() probably lets pending paint messages through, but I would rather not rest the feature on that, so the label's Update() is called straight after the assignment. If the window is not visible at that moment, the call has nothing to paint and does no harm. Whether the window is on screen for the whole of the loop depends on how the form is started, and that still has to be checked by running it.

Keyboard handling should be unaffected. A Label cannot take focus, so SelectNextControl passes over it, and its TabIndex of 91 clashes with neither park control, since they use 0 and 90. The remaining question is whether any runtime helper walks the form's Controls and expects only its own control types. That is unlikely for a standard label, but it deserves a look when the form is first opened.

A test should pin down the refresh rule: the text changes at 1, 10 and 20, and stays put at 2, 9, 11 and 25. It should also confirm that an empty run leaves the bare caption, and that a click on the label raises the form's Click exactly once with the form as sender. A quick look at the real window is worthwhile as well, because 13 pixels is a tight height for one line of text in the default font.

@@ -25,6 +25,18 @@
 	public partial class Wydruk : System.Windows.Forms.Form
     {
         /// <summary>
+        /// After the first record, the counter in the window is refreshed once per this many
+        /// records, so that repainting does not slow down a long run.
+        /// </summary>
+        private const int PostepCoIleRekordow = 10;
+
+        /// <summary>
+        /// Fills the window and shows the form's caption, which has no title bar to appear in,
+        /// followed by the number of records handled so far.
+        /// </summary>
+        private System.Windows.Forms.Label labelPostep;
+
+        /// <summary>
         /// Handles at most one buffered key per call, then calls itself again to drain the buffer.
         /// The chain stops on an empty buffer, when the flow refuses keys, or when focus moves
         /// forward in non-send-back mode, which returns true.
@@ -271,6 +283,8 @@
                     tableAMStanKoszLink46.Update();
                     tableAMSlDokLink54.Update();
                 }
+                // The record is finished at this point, so the counter includes it.
+                PokazPostep(row + 1);
                 executionControl.ApplicationEvents();
             }
             // After the last row, every level is closed innermost first, but only if at least one
@@ -314,6 +328,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of records handled so far. Only the first record and every
+        /// PostepCoIleRekordow-th one refresh the text; the other calls return at once.
+        /// </summary>
+        private void PokazPostep(int liczbaRekordow)
+        {
+            if (liczbaRekordow != 1 && liczbaRekordow % PostepCoIleRekordow != 0)
+            {
+                return;
+            }
+            labelPostep.Text = Text + ": " + liczbaRekordow;
+            // The record loop keeps the thread busy, so the label is repainted right away.
+            labelPostep.Update();
+        }
+
+        /// <summary>
+        /// The label covers the whole window, so its clicks are passed on as clicks on the form.
+        /// Subscribers still get the form as the sender.
+        /// </summary>
+        private void labelPostep_Click(object sender, EventArgs e)
+        {
+            OnClick(e);
+        }
+
         private void Wydruk_Shown(object sender, EventArgs e)
         {
         }
@@ -408,6 +446,7 @@
         {
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+            this.labelPostep = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // recordFinalizeControl
@@ -425,6 +464,16 @@
             this.recordInitControl.Size = new System.Drawing.Size(10, 20);
             this.recordInitControl.TabIndex = 0;
             // 
+            // labelPostep
+            // 
+            this.labelPostep.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelPostep.Location = new System.Drawing.Point(0, 0);
+            this.labelPostep.Name = "labelPostep";
+            this.labelPostep.Size = new System.Drawing.Size(260, 13);
+            this.labelPostep.TabIndex = 91;
+            this.labelPostep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelPostep.Click += new System.EventHandler(this.labelPostep_Click);
+            // 
             // Wydruk
             // 
             this.AutoScroll = true;
@@ -432,6 +481,7 @@
             this.ClientSize = new System.Drawing.Size(260, 13);
             this.Controls.Add(this.recordFinalizeControl);
             this.Controls.Add(this.recordInitControl);
+            this.Controls.Add(this.labelPostep);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
@@ -444,6 +494,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "DRUKUJE";
+            this.labelPostep.Text = this.Text;
             this.Click += new System.EventHandler(this.Wydruk_Click);
             this.Shown += new System.EventHandler(this.Wydruk_Shown);
             this.ResumeLayout(false);
